When a team member is moved to another courier team, customer or chat user after its related record has been read, the object keeps returning the old record alongside the new key. The related record should always match the current key, without extra lookups while the key is unchanged.

The getter behind CourierTeamCourierTeamFK queries tbCourierTeam only when _CourierTeamCourierTeamFK is null, and its own comment admits that a later change of CourierTeamFK still returns the row cached for the earlier key. The cause is in the key properties: the setters of CourierTeamFK, CourierCustomerFK and ChatUserFK store the new number and touch nothing else, so a row loaded for the previous key survives. The customer and chat user getters probably cache in the same way, so all three keys need the same treatment.

Take a member with CourierTeamFK 3 whose team has been read. Assigning 4 today leaves _CourierTeamCourierTeamFK holding row 3, so the next read skips the query and hands back team 3 while CourierTeamFK says 4. With the setter dropping the cached row when the value differs, that read finds null and selects EntryID = 4. Assigning 3 again to a member that already holds 3 compares equal, so the loaded row stays and no second query runs.

I put the reset in the setters because that is where the mismatch arises. Querying on every read would also be correct, but it gives up the reuse the getter is built for. Comparing the cached row's own key inside each getter would spread the rule over every read path. The comparison also works for the nullable keys: going from 7 to null, or from null to 7, counts as a change, while null to null does not. The getter's comment has to change too, since it describes the stale result as expected.

The property types and stored values are the same, so code that copies or compares these keys, as the CRUD code does with existing and incoming items, gets what it gets now. What a caller can notice is a fresh lookup on the first parent read after a key really changes, and a different parent object from then on. A test should read each parent, change its key, and check that the next read matches the new key; it should also assign the same key again and check that the same instance comes back.

@@ -146,8 +146,8 @@
                 }
                 else
                 {
-                    // The row is loaded once and then reused; changing CourierTeamFK afterwards
-                    // still returns the row cached for the earlier key.
+                    // The row is loaded once and then reused until CourierTeamFK changes; its
+                    // setter drops the cached row, so the next read loads the new team.
                     if (_CourierTeamCourierTeamFK == null)
                     {
                         _CourierTeamCourierTeamFK = DTO.CourierTeam_X("SELECT * FROM tbCourierTeam WHERE EntryID = " + CourierTeamFK).FirstOrDefault();
@@ -259,9 +259,23 @@
 
         #endregion
 
-        public int? ChatUserFK { get { return _ChatUserFK; } set { _ChatUserFK = value; } }
-        public int? CourierCustomerFK { get { return _CourierCustomerFK; } set { _CourierCustomerFK = value; } }
-        public int CourierTeamFK { get { return _CourierTeamFK; } set { _CourierTeamFK = value; } }
+        // A parent row cached for the earlier key is dropped when the key changes; assigning the
+        // same key again keeps it.
+        public int? ChatUserFK
+        {
+            get { return _ChatUserFK; }
+            set { if (_ChatUserFK != value) { _ChatUserChatUserFK = null; } _ChatUserFK = value; }
+        }
+        public int? CourierCustomerFK
+        {
+            get { return _CourierCustomerFK; }
+            set { if (_CourierCustomerFK != value) { _CourierCustomerCourierCustomerFK = null; } _CourierCustomerFK = value; }
+        }
+        public int CourierTeamFK
+        {
+            get { return _CourierTeamFK; }
+            set { if (_CourierTeamFK != value) { _CourierTeamCourierTeamFK = null; } _CourierTeamFK = value; }
+        }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
